The algorithm objects handed out by xnptad and xnptae are meant to be settled once they are built, and none of their properties has a setter. Even so, a caller that writes into the byte array it reads from xksjxr alters the object itself, and everyone who reads that property afterwards gets the altered bytes. Make all five implementations keep their state as constructed, whatever a caller does with that array. Every read must give the same bytes as at construction. It is fine if two reads no longer return the same array instance.

The header comment describes the intent well: each implementation builds all of its state once, in its constructor, and callers then read five properties, none of which has a setter. I read that as a promise that an instance stays as it was constructed. For the byte array the promise does not hold, and the same gap is present in all five implementations.

The cause is the accessor. In every implementation xksjxr is declared as an expression body that returns the data field directly. An array is a reference type, so the caller receives the very object the instance holds. The field is marked readonly, but that only prevents the field from being pointed at another array. It says nothing about the elements, which anyone holding the reference can overwrite. The missing setter gives the same false comfort, because an indexer assignment on the returned array does the job of one.

A small example shows it. Suppose an instance holds the bytes 10, 20, 30. The values are mine, chosen for illustration. A caller reads xksjxr and runs Array.Reverse on the result, perhaps because it needs the opposite byte order. With the present accessor the instance now holds 30, 20, 10, and the next read returns that. A second caller that also reverses puts the bytes back to 10, 20, 30, so what any reader sees depends on how many others have read and reversed before it.

With a copy returned on each read, the same sequence is harmless. The first caller reverses its own array and has 30, 20, 10. The instance still holds 10, 20, 30, the second read returns 10, 20, 30, and a second reversal gives 30, 20, 10 again. Each caller gets a result that depends only on what it does itself.

A single element write behaves the same way. If a caller sets the first element of the returned array to 0, today the next read gives 0, 20, 30 from the same instance. Afterwards it gives 10, 20, 30, and the zero is seen only by the caller that wrote it.

This matters because instances are kept for a while. AsymmetricKeyPair stores the results of the two factory calls as its public and private algorithm, and it also passes an instance into a yexmwb, which probably holds on to it. An object that lives that long is likely to be read by more than one piece of code. A changed array would then surface far from the line that changed it, which is an unpleasant kind of fault to trace.

The place to solve this is the accessor. Asking every reader to copy before writing would spread the rule over code that has no reason to know it, and one forgotten copy would bring the problem back. Copying in the constructor would not help either, since the accessor would still give out whatever array the field refers to. Only a copy on the way out separates the caller's array from the instance's.

I also consider changing the property to a read-only collection type, which would make the contract plain to the compiler. That would change the type of a member that the rest of the program reads as a byte array, and the yexmvq contract would probably have to change with it. The gain does not justify that. Keeping byte[] as the type means readers compile as they do now and see the same length and contents.

For the copy itself I use Clone on the array and cast the result to byte[]. It is in the standard library, needs no using directive, and for an array of bytes a shallow copy is a complete one. An empty array clones to an empty array, so there is no length to treat separately. Clone would fail on a null field where the present accessor returns null, but data is a readonly field filled during construction and then only read, so a null there would probably mean the build had already gone wrong.

While I am at these declarations, the neighbouring fields deserve the same treatment. data is already readonly, but key, keySet and label are not, although the header says they too are built once in the constructor. Marking them readonly has the compiler hold the class to that statement. It changes nothing at run time for a caller. It does prevent a later method in one of these classes from quietly reassigning the key or the set after construction, which would break the same promise from the inside.

I want to be careful about how far the claim goes. A readonly key field means the instance always refers to the same yexnci. It does not show that the yexnci object itself cannot change, and the same is true of the yexnft set. Whether those types offer any way to alter them still has to be checked in their own code. So the header should promise only what these accessors deliver: the fields are not reassigned, and writing into the returned array does not reach the instance.

One difference can be noticed. Two reads of xksjxr on one instance return the same reference today and will return two distinct arrays with equal contents. Code that compares the references would see a change, though comparing identity on a value like this would be odd. A loop that reads the property on each pass would also allocate each time. I expect readers to fetch it once per operation, so the cost should be slight, but a quick search for reads inside loops is worthwhile.

The five accessors have to change together. They share one contract, and the caller usually does not choose the concrete class directly: the factory picks it from a kind or from a length. Protection in some of them would mean that the safety of writing to the array depended on which kind happened to be selected. The kind properties next to them stay exactly as they are, each with its own index, and so does the xksjxs accessor that returns the key.

A test should run over each of the five kinds through the factory. It reads xksjxr, keeps a separate copy of the contents, overwrites every element of the returned array with a different value, and reads again from the same instance. The second read must equal the kept copy element by element. It should also assert that two reads are not the same reference, which fails at once if someone restores the direct return. A last check that the key read before and after is the same object pins down that only the array is copied.

@@ -4,7 +4,9 @@
  * a yexmvx kind or from the length of a byte array. Each implementation builds all of its state
  * once, in its constructor, from strings returned by yexnkv.crgplb: a byte array, a yexnci key, a
  * yexnft set and a label. Callers get an instance through xnptad or xnptae and then read its five
- * properties, none of which has a setter.
+ * properties, none of which has a setter. The fields behind them are never reassigned, and xksjxr
+ * returns a new copy of the byte array on each read, so a caller that writes into that array does
+ * not alter the instance.
  */
 using System;
 
@@ -175,15 +177,24 @@
 	{
 		private readonly byte[] data;
 
-		private yexnci key;
-
-		private yexnft keySet;
-
-		private string label;
+		private readonly yexnci key;
+
+		private readonly yexnft keySet;
+
+		private readonly string label;
 
 		public yexmvx xksjxq => (yexmvx)yexryu.qobowp(1);
 
-		public byte[] xksjxr => data;
+		/// <summary>
+		/// A new copy on each read, so writing into the returned array leaves this instance as built.
+		/// </summary>
+		public byte[] xksjxr
+		{
+			get
+			{
+				return (byte[])data.Clone();
+			}
+		}
 
 		public yexnci xksjxs => key;
 
@@ -211,15 +222,24 @@
 	{
 		private readonly byte[] data;
 
-		private yexnci key;
-
-		private yexnft keySet;
-
-		private string label;
+		private readonly yexnci key;
+
+		private readonly yexnft keySet;
+
+		private readonly string label;
 
 		public yexmvx xksjxq => (yexmvx)yexryu.qobowp(0);
 
-		public byte[] xksjxr => data;
+		/// <summary>
+		/// A new copy on each read, so writing into the returned array leaves this instance as built.
+		/// </summary>
+		public byte[] xksjxr
+		{
+			get
+			{
+				return (byte[])data.Clone();
+			}
+		}
 
 		public yexnci xksjxs => key;
 
@@ -243,15 +263,24 @@
 	{
 		private readonly byte[] data;
 
-		private yexnci key;
-
-		private yexnft keySet;
-
-		private string label;
+		private readonly yexnci key;
+
+		private readonly yexnft keySet;
+
+		private readonly string label;
 
 		public yexmvx xksjxq => (yexmvx)yexryu.qobowp(3);
 
-		public byte[] xksjxr => data;
+		/// <summary>
+		/// A new copy on each read, so writing into the returned array leaves this instance as built.
+		/// </summary>
+		public byte[] xksjxr
+		{
+			get
+			{
+				return (byte[])data.Clone();
+			}
+		}
 
 		public yexnci xksjxs => key;
 
@@ -273,15 +302,24 @@
 	{
 		private readonly byte[] data;
 
-		private yexnci key;
-
-		private yexnft keySet;
-
-		private string label;
+		private readonly yexnci key;
+
+		private readonly yexnft keySet;
+
+		private readonly string label;
 
 		public yexmvx xksjxq => (yexmvx)yexryu.qobowp(4);
 
-		public byte[] xksjxr => data;
+		/// <summary>
+		/// A new copy on each read, so writing into the returned array leaves this instance as built.
+		/// </summary>
+		public byte[] xksjxr
+		{
+			get
+			{
+				return (byte[])data.Clone();
+			}
+		}
 
 		public yexnci xksjxs => key;
 
@@ -323,15 +361,24 @@
 	{
 		private readonly byte[] data;
 
-		private yexnci key;
-
-		private yexnft keySet;
-
-		private string label;
+		private readonly yexnci key;
+
+		private readonly yexnft keySet;
+
+		private readonly string label;
 
 		public yexmvx xksjxq => (yexmvx)yexryu.qobowp(5);
 
-		public byte[] xksjxr => data;
+		/// <summary>
+		/// A new copy on each read, so writing into the returned array leaves this instance as built.
+		/// </summary>
+		public byte[] xksjxr
+		{
+			get
+			{
+				return (byte[])data.Clone();
+			}
+		}
 
 		public yexnci xksjxs => key;
 
